Choosing a database name for a new company file never fails the reserved-word check. The business rule "Database Name cannot be a reserved word" is registered, but the lookup behind it always answers "not reserved". Names like "select", "Table" or "master" are accepted at validation and only cause trouble once the database is created.

The reserved-word rule should reject the database engine's reserved keywords, ignoring case and surrounding spaces. A separate error rule should reject the names of the engine's own system databases. Both should report InvalidDBName. Ordinary names must keep passing.

Today `IsDatabaseNameReservedWord` returns false for every input, and its own summary says so. `CheckReservedWords` first lets null, empty and whitespace names through. It then fails with `ValidationCodes.InvalidDBName` only when `IsDatabaseNameReservedWord` answers true. Since that never happens, the rule registered in `AddBusinessRules` under the message "Database Name cannot be a reserved word" can never fail. A user who types "select" or "Table" as the database name gets no result from `Validate`. `DoValidate` finds nothing of `Severity.Error`, and `CreateNewCompanyFile` goes on to report 5 percent and call `CreateDatabase`. Whatever then goes wrong happens deep inside the company file service, not at the point where the user can still correct the name.

The rule already exists, has a message and a code, and the public method is its single decision point. So the fix belongs in that method, not in a new rule for keywords. I give `IsDatabaseNameReservedWord` a real answer. It returns false for null or blank input, so a direct caller with null still gets false and no exception. Otherwise it trims the name and looks it up in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The signature stays the same, so anything that implements or calls it through the interface still compiles.

The date check on `CurrentFinancialYear`, with its 01/01/1753 lower bound, points at a database engine whose datetime range starts there. I fill the set from that engine's published list of reserved keywords, from ADD to WRITETEXT, alphabetically, six to a line so it stays reviewable. I leave out the one multi-word entry, since a name with an internal space is a different problem from a keyword. The `DatabaseName` format rule probably handles that case anyway.

Ordinal case-insensitive comparison matches how the engine treats keywords: "SELECT", "select" and "Select" are the same word. It also avoids culture effects such as the dotted and dotless i, which a culture-aware comparer could introduce under some current cultures. A `HashSet` keeps the lookup constant-time. That matters a little because the `ValidationManager` property builds a new manager and re-registers every rule on each read. `Validate(entity, propertyNames)` therefore builds a new manager once per property name.

Trimming inside `IsDatabaseNameReservedWord` means " table " is caught too. I considered leaving trimming to the caller. But `CheckReservedWords` passes `settings.DatabaseName` through untouched, and the public method should give the same answer however it is reached. Whether trailing spaces are separately rejected by the policy's `RegularExpressionMatch` pattern for `DatabaseName` still has to be checked. Either way, the reserved-word answer should not depend on it.

The system database names, master, model, msdb, tempdb and mssqlsystemresource, are not keywords. Putting them into the keyword set would make `IsDatabaseNameReservedWord` lie about what a "reserved word" is. Instead I add a second static set with the same comparer and a private static rule method, `CheckSystemDatabaseNames`. It has the same shape as `CheckReservedWords`: it casts the business object, lets blank names pass, and otherwise sets `e.Result.Code` to `ValidationCodes.InvalidDBName` and returns false on a match. It reuses the existing code because the meaning is the same, an unusable database name. The distinct message "Database Name cannot be a system database name" tells the user which kind of problem it is. I register it with `Severity.Error` on "DatabaseName" directly after the reserved-word rule, so both database-name checks sit together.

This new rule is something callers will notice. `GetValidationRules` for any `INewCompanyFileSettings` type now returns one more descriptor, placed right after the reserved-word rule. `Validate(entity, "DatabaseName")` can return one more result. Everything else in `AddBusinessRules` keeps its order and arguments.

Take the name "Select". Under the present lines, `CheckReservedWords` sees a non-blank name and asks `IsDatabaseNameReservedWord`, which says false, so the rule passes. The system-name rule does not exist, so no `DatabaseName` result comes from these checks. Under the new lines, the trimmed "Select" matches "SELECT" ignoring case. The reserved-word rule fails with `InvalidDBName` and its existing message, and `CreateNewCompanyFile` throws `HuxleyValidationException` before 5 percent is reported. The system-name rule passes for "Select".

For "MSDB", the reserved-word rule passes today. With the new lines, the keyword lookup still says false because msdb is not a keyword, while `CheckSystemDatabaseNames` matches it and fails with `InvalidDBName`. For "Acme Pty", "Selection" or "Mastering", the rules pass before and after, because the lookup is a whole-name match, not a prefix or substring search. That is what keeps ordinary company names working.

Several comments become false or incomplete and need mending. The summary of `IsDatabaseNameReservedWord` currently says it reports no name as reserved, and it must now describe the keyword lookup. The summary of `CheckReservedWords` should say the keyword test ignores case and surrounding white space. The comment above the custom rules in `AddBusinessRules` lists reserved words, spaces, content and dates; it gains system database names. The file header gets one sentence on the two database-name checks, so a reader of the overview knows they exist. The new sets carry their own summaries. The class summary's claim that instances hold only `_productProfile` stays true, since both sets are static and read-only after construction. They are never mutated, so they need no part of `Lock`.

I considered loading the word list from a resource through `NewDataManager`, the way the account lists are. That would drag the validation path into resource loading and the failure handling that `BuildIndustryAccList` needs. The keyword list belongs to the database engine, not to a product or compliance region, so per-profile variation buys nothing. A static set in code is simpler and cannot fail at run time.

A test should pin down several cases. `IsDatabaseNameReservedWord` returns true for "select", "SELECT" and " Table ", and false for null, "", "   ", "Selection" and "msdb". `Validate` on settings with `DatabaseName` "select" yields an error with `InvalidDBName` from the reserved-word rule. "tempdb" yields an error with `InvalidDBName` from the system-name rule. A valid name such as "Acme" yields no `DatabaseName` result from either rule. `GetValidationRules(typeof(INewCompanyFileSettings))` should contain the new descriptor right after the reserved-word one, and a test should confirm that `CreateNewCompanyFile` with "master" throws before any `PercentComplete` event fires.

Blank names stay the concern of other rules. The format rule on `DatabaseName`, or whatever the policy supplies, remains responsible for them. That is why both database-name checks return true for null or whitespace rather than producing a second, confusing error.

@@ -7,6 +7,8 @@
  * Each read of ValidationManager builds a new manager with the policy for _productProfile, which
  * the Validate overloads set from the settings' country and product code just before.
  * CreateNewCompanyFile runs validation first, so errors stop it before any progress is reported.
+ * Database names are checked against the database engine's reserved keywords and the names of its
+ * system databases, ignoring case and surrounding white space.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -88,6 +90,52 @@
         /// Guards all four dictionaries; both the build and the read in GetAccountsList take it.
         /// </summary>
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Keywords the database engine reserves. A new company file whose database name matches one
+        /// of them, ignoring case and surrounding white space, fails the reserved word rule.
+        /// </summary>
+        private static readonly HashSet<string> DatabaseReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS",
+            "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN", "BREAK",
+            "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK",
+            "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE", "COLUMN",
+            "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE",
+            "CONVERT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME",
+            "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE",
+            "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC", "DISK",
+            "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP", "ELSE",
+            "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE",
+            "EXISTS", "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR",
+            "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL",
+            "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK",
+            "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN", "INDEX",
+            "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN",
+            "KEY", "KILL", "LEFT", "LIKE", "LINENO", "LOAD",
+            "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT", "NULL",
+            "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN",
+            "OPENDATASOURCE", "OPENQUERY", "OPENROWSET", "OPENXML", "OPTION", "OR",
+            "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN",
+            "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC",
+            "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES", "REPLICATION",
+            "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE", "RIGHT",
+            "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA",
+            "SECURITYAUDIT", "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE", "SESSION_USER",
+            "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER",
+            "TABLE", "TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP",
+            "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE", "TRY_CONVERT", "TSEQUAL",
+            "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE",
+            "USER", "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN",
+            "WHERE", "WHILE", "WITH", "WRITETEXT"
+        };
+        /// <summary>
+        /// Names of the databases the engine keeps for itself; a new company file may not take any
+        /// of them, whatever their case or surrounding white space.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master", "model", "msdb", "tempdb", "mssqlsystemresource"
+        };
         /// <summary>
         /// Nothing is cached here, so every read in the Validate overloads and GetValidationRules
         /// repeats the policy lookup and the registration of every rule from AddBusinessRules.
@@ -351,12 +399,19 @@
         }
 
         /// <summary>
-        /// Reports no name as reserved, whatever its value; CheckReservedWords depends on this
-        /// answer.
+        /// Reports whether the name, ignoring surrounding white space and case, is one of the
+        /// database engine's reserved keywords, such as "select" or " Table ". Null and blank names
+        /// are not reserved, and names that merely contain a keyword, such as "Selection", are not
+        /// either. CheckReservedWords depends on this answer.
         /// </summary>
         public bool IsDatabaseNameReservedWord(string databaseName)
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return false;
+            }
+
+            return DatabaseReservedWords.Contains(databaseName.Trim());
         }
 
         /// <summary>
@@ -474,10 +529,13 @@
             var databaseNameFormat = new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, "DatabaseName", "DatabaseName format");
             newCompanyFileSettingsValidationManager.AddBusinessRule(databaseNameFormat);
 
-            // The custom rules here and below (reserved words, spaces, content, dates) are methods
-            // of this class, passed where the common rules are passed.
+            // The custom rules here and below (reserved words, system database names, spaces,
+            // content, dates) are methods of this class, passed where the common rules are passed.
             var databaseReservedWordRule = new BusinessRule(CheckReservedWords, Severity.Error, "DatabaseName", "Database Name cannot be a reserved word");
             newCompanyFileSettingsValidationManager.AddBusinessRule(databaseReservedWordRule);
+
+            var databaseSystemNameRule = new BusinessRule(CheckSystemDatabaseNames, Severity.Error, "DatabaseName", "Database Name cannot be a system database name");
+            newCompanyFileSettingsValidationManager.AddBusinessRule(databaseSystemNameRule);
 
             var databaseFileNameMaxLength = new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, "DatabaseFileName", "You must enter a File Name");
             newCompanyFileSettingsValidationManager.AddBusinessRule(databaseFileNameMaxLength);
@@ -572,7 +630,8 @@
 
         /// <summary>
         /// Null, empty or whitespace names pass. Other names fail with InvalidDBName only when
-        /// IsDatabaseNameReservedWord says so. The cast throws if the rule runs on another type.
+        /// IsDatabaseNameReservedWord says so, which compares the trimmed name with the reserved
+        /// keywords ignoring case. The cast throws if the rule runs on another type.
         /// </summary>
         private bool CheckReservedWords(object businessObject, BusinessRuleArgs e)
         {
@@ -591,6 +650,27 @@
             return true;
         }
         /// <summary>
+        /// Null, empty or whitespace names pass. Other names fail with InvalidDBName when, trimmed
+        /// and ignoring case, they name one of the engine's system databases, for example "MSDB".
+        /// The cast throws if the rule runs on another type.
+        /// </summary>
+        private static bool CheckSystemDatabaseNames(object businessObject, BusinessRuleArgs e)
+        {
+            var settings = (INewCompanyFileSettings)businessObject;
+
+            if (!string.IsNullOrWhiteSpace(settings.DatabaseName))
+            {
+                if (SystemDatabaseNames.Contains(settings.DatabaseName.Trim()))
+                {
+                    e.Result.Code = ValidationCodes.InvalidDBName;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails for null, empty and whitespace-only names, for example "   ", and sets
         /// OnlySpacesForCompanyName.
         /// </summary>
